The puzzle rules page always shows every section at full length. A player who wants one section, or just the reward summary at the bottom, has to scroll past all the detail lines of every other section.

Let the player tap a section's title to hide its details, and tap it again to bring them back. Each title that has details should show whether its section is open ("- " before the title) or closed ("+ "). Titles without details should look and behave as they do today. Every time the page opens, all sections should start open.

The page is built afresh on each open. For every title a row comes out of the pool and goes under the content, its text is set to `_rulesTitle[i]`, and then `CreateDeatilList` makes a container for that title's detail rows. The title row is only a label: nothing listens for a tap on it, so the sole way past a long section is to scroll. The reward block is moved to the last sibling, which puts it under all of that text.

The structure already suits folding. Each title has a container of its own, held in `_tempDetail` right after the call that creates it, so hiding one section means deactivating one object. I don't need to hand rows back to the pool or build them again when a section reopens. The number of rows in use stays the same whether a section is open or closed, so the pool needs no new size.

The other route would be to return a closed section's rows to the pool and take them out again on reopening. The only return call I have to hand is `_detailPool.Recycle()`, which takes no argument and serves the whole page when it is disabled, so closing one section that way would disturb the others. Toggling the container is smaller and keeps the detail texts as they were set.

The tap needs a `Button` on the title row. The row comes from a shared prefab, so I add the component in code the first time a row serves as a title and look for an existing one after that. Its transition is set to none, because the default colour tint could alter how the row looks. The tap has to hit a graphic, and the title's `Text` is the one I know is there, so I switch its `raycastTarget` on; the event then bubbles up to the button on the row. A button handles no drag events, so dragging from a title should still reach the scroll view.

Pooling is where this could go wrong. A row that is a title on one open may be a detail row on the next, and a leftover listener would then point at a container that `OnDisable` has destroyed. So I keep the buttons of the current page in a list, and before `_detailPool.Recycle()` runs I remove their listeners, disable them and clear the list. When such a row becomes a title again, its button is re-enabled and gets exactly one listener. Without that cleanup, a row reused as a title would carry two listeners, and one of them would touch a dead object.

The listener must also hold on to the right container. `_tempDetail` is a field that moves on with every title, so a lambda reading it directly would make every title fold the last section. Passing the container and the index as arguments gives each listener its own values. The same method call keeps the loop variable `i` out of the closure, which would otherwise have its final value by the time anyone taps.

Take a title "How to play" with four detail lines. Today its row reads "How to play" and a tap does nothing. With the new code it reads "- How to play" when the page opens, with the four lines under it. One tap deactivates the container and the row reads "+ How to play"; a second tap activates it again and the row is back to "- How to play". The numbers and texts of the four rows are not touched in between.

Now take a title whose details are null or an empty array. The condition after the container call already allows for a null entry in `_rules`, so I treat both cases as having nothing to fold. That title keeps its plain text from `_rulesTitle[i]`, gets no mark and no active button. A mark there would promise content that doesn't exist.

Closed sections are not remembered. The containers are destroyed on disable and new ones start active, so each open begins with everything unfolded, which matches what players see today. The puzzle window opens this page through `OpenWin(WinID.UIPuzzleRule)` with no extra argument, and that call needs no change. The layout should close the gap by itself, since an inactive child is skipped by layout groups; the content object probably has one along with a size fitter, but that has to be confirmed in the prefab.

A test should pin down the toggle and the reuse. Tapping one title must change only its own container and mark, and two taps must restore both. A title without details must keep its exact text and ignore taps. Then the page should be closed with a section folded and opened again: every section with details must start with "- ", a single tap must fold it once, and tapping a detail row must do nothing, even if that row was a title before.

@@ -2,9 +2,10 @@
  * Builds a scrollable rules page for the puzzle feature from localized text arrays, followed by a
  * reward summary. OnInit reads the title array and one detail array per title, counts the row
  * objects needed and sizes a pool to that count. Each OnOpen takes rows from the pool: a title row
- * goes under the content, and a vertical-layout container holds that title's detail rows.
+ * goes under the content, and a vertical-layout container holds that title's detail rows. Tapping
+ * a title that has details folds or unfolds its container.
  * OnDisable returns the rows to the pool and destroys the containers, so the next open builds the
- * page again.
+ * page again with every section unfolded.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
     [SerializeField] Button _closeBtn;
     [SerializeField] GameObject _content;
     [SerializeField] UIPuzzleDetailReward _detailReward;
+    const string FoldedMark = "+ ";
+    const string UnfoldedMark = "- ";
     List<GameObject> _detailList = new List<GameObject>();
+    List<Button> _titleBtns = new List<Button>();
     GameObject _tempDetail;
     ObjectPool _detailPool;
     ArrayList _rules = new ArrayList();
@@ -111,6 +115,7 @@
             _item.transform.Find("detail").GetComponent<Text>().text = _rulesTitle[i];
 
             CreateDeatilList();
+            SetTitleFold(_item.transform, i, _tempDetail);
 
             if (i <= _rules.Count && _rules[i] != null)
             {
@@ -140,6 +145,43 @@
         _detailReward.transform.SetAsLastSibling();
     }
 
+    /// <summary>
+    /// Lets a tap on the title row hide or show the container with its details, and puts a mark
+    /// before the title, e.g. "- Title" while unfolded and "+ Title" while folded. A title without
+    /// details is left as plain text.
+    /// </summary>
+    void SetTitleFold(Transform titleItem, int index, GameObject details)
+    {
+        string[] lines = (string[])_rules[index];
+
+        if (lines == null || lines.Length == 0)
+        {
+            return;
+        }
+
+        Text titleText = titleItem.Find("detail").GetComponent<Text>();
+        titleText.text = UnfoldedMark + _rulesTitle[index];
+        // The tap lands on the text and bubbles up to the button on the row.
+        titleText.raycastTarget = true;
+
+        // A pooled row may still have the button from an earlier open.
+        Button titleBtn = titleItem.GetComponent<Button>();
+        if (titleBtn == null)
+        {
+            titleBtn = titleItem.gameObject.AddComponent<Button>();
+            titleBtn.transition = Selectable.Transition.None;
+        }
+
+        titleBtn.enabled = true;
+        titleBtn.onClick.AddListener(() =>
+        {
+            bool unfold = !details.activeSelf;
+            details.SetActive(unfold);
+            titleText.text = (unfold ? UnfoldedMark : FoldedMark) + _rulesTitle[index];
+        });
+        _titleBtns.Add(titleBtn);
+    }
+
     void SetRewardContent()
     {
         // Reward ranges come from the shared puzzle data and are shown as "min-max".
@@ -150,6 +192,14 @@
 
     void OnDisable()
     {
+        // A title row can come back from the pool as a detail row, which must not react to taps.
+        foreach (var _btn in _titleBtns)
+        {
+            _btn.onClick.RemoveAllListeners();
+            _btn.enabled = false;
+        }
+        _titleBtns.Clear();
+
         _detailPool.Recycle();
         foreach (var _go in _detailList)
         {
